When one of the two drone flight tests fails, the output says too little to act on. Several checks report only that a condition was false. One carries a message stating the opposite of what went wrong, and a drone that never appears in the scene surfaces as a null reference. Nobody can tell whether the drone strayed slightly, never moved or struck too early without rerunning under a debugger. A failure should state the measured value, its limit and where the drone, hit effect, target or unit were. What passes and fails today must not change.

The checks in this class measure motion: an offset from a center after 1.5 s, the moment a hit effect turns on, a distance from a unit after twenty frames. The limits are numeric, yet most of the assertions reduce them to a boolean before xunit sees them. The check across x and y compares a magnitude with 2.05 and hands over only true or false, so a failure says it expected true and got false. The magnitude is lost at exactly the moment someone needs it.

The third patrol check is worse than silent. It asserts that the offset is longer than 0.5 and carries the message "the drone has left its center". xunit prints that text only when the condition is false, which is when the drone has not left its center. Whoever reads the failure is told the reverse of what happened. That text describes the expectation, so I want it to describe the failure, together with the distance actually reached.

Take an offset of (2.4, 0, 0.1) after the patrol run. Today the first check fails with no number at all. With the new lines it reads "the drone strayed 2.400 across x and y, limit 2.05; offset from the center after 1.5 s: (2.400, 0.000, 0.100)", which shows at once that x alone is responsible. Take instead (0.1, 0.2, 0), about 0.224 long. Today that prints the misleading sentence; afterwards it says the drone stayed 0.224 from its center and must be past 0.5, followed by the same offset.

The two Assert.InRange calls are a milder case, because xunit already prints the range and the actual value for them. What they cannot take is a message of my own, so the other axes, or the positions behind a distance, stay hidden. I replace them with Assert.True over both bounds. InRange includes its ends, so the comparisons have to be >= and <=: a z of exactly 1.05 and a distance of exactly 2.3 still pass. A NaN fails both comparisons, so a broken position cannot slip through the rewritten form.

The strike phase has three checks: the effect is hidden 0.8 s after the hit order, shown after a further 0.4 s, and less than 0.6 from the target. All three are bare booleans. If the effect is still hidden at 1.2 s, the useful question is whether the drone is nearly there or has not set off, and only its position answers that. So each of these messages ends with the places of the drone, the hit effect and the target, built by one small helper so that they read alike.

There is one trap in that helper. The message argument is evaluated before Assert.True runs, so it is built on passing runs as well. After a strike the drone might in principle be destroyed, and reading its transform would then throw in a test that passes today. I expect it probably survives, but the test should not depend on that, so the helper compares the drone with null, which Unity treats as true for a destroyed object, and writes "gone". The hit effect and the target need no such care, since the existing checks already read both at the end.

In the second test the drone is found by name and its transform is taken in the same expression. If the effect call births nothing, Find returns null and the test dies with a NullReferenceException on that line. I split the lookup from the use and assert that the object exists, with a message saying that no active d1 is in the scene and where the unit stands. It is still looked up straight after the play call, so the requirement that the child already exists then, which the comment above states, holds as before.

The final distance there is a single sample after twenty frames. A value of 3.1 could mean the drone never came near, or that it was circling properly and then flew off, and those point to different faults. I therefore record the distance after every frame and put the series in the message. Reading two positions moves nothing, and the number of frames stays at twenty. The deciding distance is still computed after the loop from the same two positions.

For the numbers I use three decimals and the invariant culture. Under a locale with decimal commas, a vector written with comma separators would be hard to read. I format the components myself instead of relying on how Vector3 prints, because I want control of the precision. Three decimals have a limit: a magnitude of 2.0502 would print as 2.050 beside a limit of 2.05. The message still names the check that failed, so I accept that. An xunit output helper is the other route, but it would write on every run and separate the numbers from the failure they explain.

These are tests already, so no further test is needed; what has to be pinned is that every threshold keeps its value and direction: 2.05, 1.05 either way, 0.5, 0.6, and 0.5 to 2.3. The order of the checks stays too, so the first one to fail is the same as now. To check the messages, I would tighten each limit temporarily and read what comes out. The opening comment gets a sentence saying that failures report the places, so the next person to add a check follows suit.

@@ -4,8 +4,11 @@
  * move more than 0.5 from the center. After a hit order on a target 10 along x, its hit effect
  * appears only between 0.8 s and 1.2 s, within 0.6 of the target. The second plays a drone prefab
  * from a test bundle on a unit through Lua's effect call and checks that its drone ends up
- * patrolling near the unit.
+ * patrolling near the unit. Every check says in its failure message what was measured and where
+ * the objects were.
  */
+using System.Globalization;
+using System.Text;
 using Game.Tests.Battle;
 using Game.Tests.Units;
 using ResourcesTests;
@@ -18,6 +21,25 @@
     [Collection("player")]
     public class DroneFlightTests
     {
+        // Invariant culture, so a failure reads the same on every machine.
+        private static string Show(float value)
+        {
+            return value.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        private static string Show(Vector3 v)
+        {
+            return "(" + Show(v.x) + ", " + Show(v.y) + ", " + Show(v.z) + ")";
+        }
+
+        // Built for passing checks too, so a drone that was destroyed must not throw here.
+        private static string StrikeState(Component drone, GameObject hit, GameObject target)
+        {
+            string dronePlace = drone != null ? Show(drone.transform.position) : "gone";
+            return "drone " + dronePlace + ", hit effect " + Show(hit.transform.position) +
+                ", target " + Show(target.transform.position);
+        }
+
         [Fact]
         public void DronePatrolsItsCenterThenStrikesTheTarget()
         {
@@ -38,19 +60,28 @@
 
             HeadlessPlayer.Run(1.5f);
             Vector3 p = drone.transform.position - center.transform.position;
-            Assert.True(new Vector2(p.x, p.y).magnitude <= 2.05f);
-            Assert.InRange(p.z, -1.05f, 1.05f);
-            Assert.True(p.magnitude > 0.5f, "the drone has left its center");
+            float across = new Vector2(p.x, p.y).magnitude;
+            string offset = "; offset from the center after 1.5 s: " + Show(p);
+            Assert.True(across <= 2.05f,
+                "the drone strayed " + Show(across) + " across x and y, limit 2.05" + offset);
+            Assert.True(p.z >= -1.05f && p.z <= 1.05f,
+                "the drone strayed " + Show(p.z) + " along z, limit 1.05 either way" + offset);
+            Assert.True(p.magnitude > 0.5f,
+                "the drone stayed " + Show(p.magnitude) + " from its center, must be past 0.5" + offset);
 
             var target = new GameObject("target");
             target.transform.position = new Vector3(10f, 0f, 0f);
             drone.HitTarget(target, 1f, 0f);
             HeadlessPlayer.Run(0.8f);
-            Assert.False(hit.activeSelf);
+            Assert.False(hit.activeSelf,
+                "the hit effect already shows 0.8 s after the hit order: " + StrikeState(drone, hit, target));
 
             HeadlessPlayer.Run(0.4f);
-            Assert.True(hit.activeSelf);
-            Assert.True(Vector3.Distance(target.transform.position, hit.transform.position) < 0.6f);
+            Assert.True(hit.activeSelf,
+                "the hit effect is still hidden 1.2 s after the hit order: " + StrikeState(drone, hit, target));
+            float miss = Vector3.Distance(target.transform.position, hit.transform.position);
+            Assert.True(miss < 0.6f,
+                "the hit effect is " + Show(miss) + " from the target, must be under 0.6: " + StrikeState(drone, hit, target));
         }
 
         [Fact]
@@ -76,13 +107,21 @@
                 LuaObjectUtil.GObjEfxPlay(go.GetInstanceID(), "Prefab/FX/drones", 0, 1, 0, 0, 0, 5, 0);
                 // Found by name right after the play call, so the prefab's child must already
                 // exist in the scene at that point.
-                Transform drone = GameObject.Find("d1").transform;
+                GameObject born = GameObject.Find("d1");
+                Assert.True(born != null,
+                    "the effect call left no active d1 in the scene; unit " + Show(go.transform.position));
+                Transform drone = born.transform;
+                StringBuilder track = new StringBuilder();
                 for (int i = 0; i < 20; i++)
                 {
                     BodyEffectStepTests.Frame(f);
+                    track.Append(' ').Append(Show(Vector3.Distance(go.transform.position, drone.position)));
                 }
                 float d = Vector3.Distance(go.transform.position, drone.position);
-                Assert.InRange(d, 0.5f, 2.3f);     // patrolling round the unit
+                // patrolling round the unit
+                Assert.True(d >= 0.5f && d <= 2.3f,
+                    "the drone is " + Show(d) + " from the unit, expected 0.5 to 2.3; unit " + Show(go.transform.position) +
+                    ", drone " + Show(drone.position) + ", distance by frame:" + track);
             }
         }
     }
